The story-wide character count window lists every story with its count, but only in board order. In a long project it is hard to see which stories are the longest or shortest, or to find a title quickly. Clicking a column header should sort the list by that column. The count column must sort by its numeric value, not by the formatted text. A second click on the same header should reverse the order. The initial order when the window opens and the total line must stay as they are today.

Right now `countAction` walks `mStoryBoard` in board order. For every board that passes `isStory`, it calls `addItemAction`, which loads the body, counts it with `getCount` and appends a `ListViewItem`. That item holds the title and the count formatted with "#,0". The total goes into `lblTotal`. Nothing in this class reacts to a column click, so the list can only be read in the order the boards happen to be stored.

The gap is practical. To compare story lengths or find the longest chapter, the user has to scan the whole list by eye. A ListView already has headers, and users expect clicking one to sort. So the feature is sorting on header click, with a second click on the same header reversing the order.

The count column is the tricky part. Its text is "#,0" formatted, so a plain text sort would put "1,200" before "900", and "15,000" before "900" as well. The numeric value has to drive that column. Inside `addItemAction` the integer `iCount` is at hand, so I store it in `item.Tag` next to the formatted sub-item.

`addItemAction` is `internal static` and probably used by the derived `frmChildCount` as well. Setting `Tag` there doesn't change what it returns or what text it shows, so existing callers keep getting the same items and the same total.

For the comparison I use a small private nested comparer that implements the non-generic `IComparer`, because `ListView.ListViewItemSorter` takes that type. It gets the column index and the `SortOrder`. For column 1 it reads the numeric value. The fallback is parsing the sub-item text with `NumberStyles.AllowThousands` under the current culture, which is the culture the "#,0" format was written in. That covers items a subclass might add without a `Tag`. Any text that doesn't parse counts as zero, so a stray row can't throw during a sort.

For other columns, in practice the title, it compares the sub-item text with `StringComparison.CurrentCulture`. When two counts are equal, it falls back to the titles so ties come out in a predictable order. Descending order simply negates the result.

This needs `System.Collections` for `IComparer` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are added.

I considered setting `listView.Sorting` and leaving it to the control. That sorts by the first column's text only, ignores the count column and can't compare numbers. Re-running `countAction` with a sorted copy of `mStoryBoard` is another option, but it would reload every body file from disk on each click just to reorder rows already on screen. A comparer on the existing items is cheaper and keeps the loading logic in one place.

State is two fields, `iSortColumn` starting at -1 and `mSortOrder` starting at `SortOrder.None`, so the first click on any header always sorts ascending. In `listView_ColumnClick`: if the clicked column equals `iSortColumn` and the order is ascending, it switches to descending; otherwise it sorts ascending. Then it installs a new comparer and calls `listView.Sort()`. The handler is attached in the constructor right after `InitializeComponent()`. Attaching it there rather than in the designer means it applies to every form built through this constructor, and `frmChildCount` probably goes through it via its base call. Building with `null` boards still works, because the handler does nothing until a click, and sorting an empty list is harmless.

The opening order doesn't change. No sorter is installed until the user clicks, so `countAction` still fills the list in board order, and `lblTotal` still shows the same "合計文字数：" line with the same sum. Sorting only reorders rows and never touches the total.

As an example, take three stories in board order: A at 1,200 characters, B at 900, C at 15,000. Today the list always reads A, B, C, and clicking a header does nothing. With the new code, the first click on the count header gives B (900), A (1,200), C (15,000). A second click on the same header gives C, A, B. Clicking the title header then gives A, B, C ascending, because changing column resets to ascending. A text sort on the count column would have given A "1,200", C "15,000", B "900", which is exactly the mistake the numeric path avoids.

With two stories that both count 500, titled "第二話" and "第一話", the count sort places them by culture-aware title comparison, so repeated clicks don't shuffle them unpredictably. Items whose `Tag` is missing, or holds something other than an int, still sort correctly by parsing "1,200" back to 1200.

A test should pin down a few things. After the form loads, the items are still in board order. A simulated click on column 1 orders items by their numeric counts, including a case where text order and numeric order differ, such as 900 against 1,200. A second click on column 1 reverses that. A click on column 0 after that sorts titles ascending. `lblTotal` is unchanged by any sort. The null-board form from the existing tool form test should also survive a header click without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CodePack;
@@ -14,6 +16,8 @@
 	{
 		private CStoryBoard[] mStoryBoard;
 		private string strFileName;
+		private int iSortColumn = -1;
+		private SortOrder mSortOrder = SortOrder.None;
 
 		/// <summary>
 		/// コンストラクタ
@@ -23,6 +27,7 @@
 		public frmCount( CStoryBoard[] objStoryBoard , string objFileName )
 		{
 			InitializeComponent();
+			listView.ColumnClick += new ColumnClickEventHandler( listView_ColumnClick );
 
 			mStoryBoard = objStoryBoard;
 			strFileName = objFileName;
@@ -81,6 +86,7 @@
 			int iCount = getCount( loadBody( sb , strFile ) );
 			ListViewItem item = new ListViewItem( sb.title );
 			item.SubItems.Add( iCount.ToString( "#,0" ) );
+			item.Tag = iCount;
 			objList.Items.Add( item );
 			return iCount;
 		}
@@ -105,6 +111,89 @@
 			}
 			lblTotal.Text = "合計文字数：" + iTotal.ToString( "#,0" );
 		}
+
+		/// <summary>
+		/// 一覧の並べ替え（文字数列は数値で比較）
+		/// </summary>
+		private class CCountComparer : IComparer
+		{
+			private int iColumn;
+			private SortOrder mOrder;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="objColumn">列</param>
+			/// <param name="objOrder">並び順</param>
+			public CCountComparer( int objColumn , SortOrder objOrder )
+			{
+				iColumn = objColumn;
+				mOrder = objOrder;
+			}
+
+			/// <summary>
+			/// 比較
+			/// </summary>
+			/// <param name="x">項目</param>
+			/// <param name="y">項目</param>
+			/// <returns>比較結果</returns>
+			public int Compare( object x , object y )
+			{
+				ListViewItem itemX = ( ListViewItem )x;
+				ListViewItem itemY = ( ListViewItem )y;
+				int iResult;
+				if( iColumn == 1 )
+				{
+					iResult = getValue( itemX ).CompareTo( getValue( itemY ) );
+					if( iResult == 0 )
+					{
+						iResult = string.Compare( itemX.Text , itemY.Text , StringComparison.CurrentCulture );
+					}
+				}
+				else
+				{
+					iResult = string.Compare( getText( itemX ) , getText( itemY ) , StringComparison.CurrentCulture );
+				}
+				if( mOrder == SortOrder.Descending )
+				{
+					iResult = -iResult;
+				}
+				return iResult;
+			}
+
+			/// <summary>
+			/// 列の文字列
+			/// </summary>
+			/// <param name="item">項目</param>
+			/// <returns>文字列</returns>
+			private string getText( ListViewItem item )
+			{
+				if( iColumn >= 0 && iColumn < item.SubItems.Count )
+				{
+					return item.SubItems[iColumn].Text;
+				}
+				return "";
+			}
+
+			/// <summary>
+			/// 文字数の値
+			/// </summary>
+			/// <param name="item">項目</param>
+			/// <returns>文字数</returns>
+			private int getValue( ListViewItem item )
+			{
+				if( item.Tag is int )
+				{
+					return ( int )item.Tag;
+				}
+				int iValue;
+				if( int.TryParse( getText( item ) , NumberStyles.AllowThousands , CultureInfo.CurrentCulture , out iValue ) )
+				{
+					return iValue;
+				}
+				return 0;
+			}
+		}
 		#endregion
 
 		#region framework
@@ -136,6 +225,26 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// 列クリック（同じ列を再度クリックで逆順）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listView_ColumnClick( object sender , ColumnClickEventArgs e )
+		{
+			if( e.Column == iSortColumn && mSortOrder == SortOrder.Ascending )
+			{
+				mSortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				mSortOrder = SortOrder.Ascending;
+			}
+			iSortColumn = e.Column;
+			listView.ListViewItemSorter = new CCountComparer( iSortColumn , mSortOrder );
+			listView.Sort();
+		}
 		#endregion
 	}
 }
